The XZ-plane helpers can turn a vector by a known angle, but cannot say what angle leads from one direction to another. Steering code has to take an arccosine of a dot product, guard its range and find left or right separately. Provide the signed turn in degrees between two directions, matching the existing rotation's sense and ignoring height. Directions with no horizontal length should give zero.

VRotate2D takes an angle in degrees and a vector, and returns the vector turned within the XZ plane with y set to zero. Nothing beside it answers the opposite question: given two directions, how far and which way must the first turn to line up with the second? The header comment's list of helpers confirms the gap, since it stops at cross product, dot product, scaling and rotation. SoldierPhysics works around this by calling Mathf.Acos on PhyVector.mul(n, r), checking that the product's absolute value is below 1, and multiplying by a separate sig.

An arccosine alone loses the side. From (1, 0, 0) to (0, 0, 1) the dot product is 0, and from (0, 0, 1) to (1, 0, 0) it is also 0, so both give a quarter turn with no sign. It also needs unit vectors, and a product rounded slightly past 1 falls outside its domain. Mathf.Atan2 on the planar cross and dot terms avoids all of this: the lengths cancel, the sign comes from the cross term, and no range check is needed.

The sign has to follow VRotate2D, otherwise the two helpers would fight each other. Working through its formulas, an angle of 90 sends (1, 0, 0) to (0, 0, 1), so the cross term must be u.x * v.z - u.z * v.x. With that, VAngle2D gives about 90 for the first pair above and about -90 for the second. Feeding the result back into VRotate2D with u then points u along v. The y component of the usual cross product has the opposite sign, so I write the term out here instead of borrowing it and negating it. Degrees are the right unit because VRotate2D already takes them, and PhyCommon.RadiansToDegrees does the conversion.

Two edge cases matter. If either vector has no XZ length, both terms are zero, but they can be negative zeros: for u = (0, 0, 0) and v = (-1, 0, -1) the dot term is -0, and Atan2 would then report a half turn. An explicit check returns 0 there, which suits steering since there is nothing to turn towards. For exactly opposite directions either side is equally short, so the result may be about 180 or about -180; I state that in the comment instead of forcing one sign.

Height is ignored, as in VRotate2D, so (0, 5, 1) counts as (0, 0, 1). VRotate2D's result stays as it is, and moving SoldierPhysics over to the new helper is a separate decision, because its force scaling would need checking. The header comment should mention the new ability. A test should pin both quarter turns, unequal lengths, the zero vector with negative components on the other side, and the round trip through VRotate2D within a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Holds shared constants for the crowd-steering physics, such as view radii, steering force and
  * unit size, plus small math helpers. The helpers cover degree/radian conversion, a clamped random
- * integer, and PhyVector's cross product, dot product, scaling and XZ-plane rotation.
+ * integer, and PhyVector's cross product, dot product, scaling, XZ-plane rotation and the signed
+ * XZ-plane angle between two directions.
  * SoldierPhysics reads the radii and steering force, and uses VRotate2D to express neighbour
  * offsets relative to a soldier's facing.
  */
@@ -138,5 +139,27 @@
 
             return new Vector3(xPos, 0, yPos);
         }
+
+        // ' 2D上从 u 转到 v 的有向夹角(角度)
+        /// <summary>
+        /// Signed turn in degrees, within the XZ plane, that brings the direction of u onto the
+        /// direction of v. The sign matches VRotate2D: VRotate2D(VAngle2D(u, v), u) points along v.
+        /// The y components are ignored and the vectors need not be normalized. For example,
+        /// (1, 0, 0) to (0, 0, 1) gives 90, and the reverse gives -90. Exactly opposite directions
+        /// may give either 180 or -180.
+        /// </summary>
+        public static float VAngle2D(Vector3 u, Vector3 v)
+        {
+            // Both terms carry the same factor |u| * |v|, which cancels out in Atan2.
+            float sinPart = u.x * v.z - u.z * v.x;
+            float cosPart = u.x * v.x + u.z * v.z;
+
+            // A vector without length in the XZ plane has no direction, so there is nothing to
+            // turn. Atan2 alone could return a half turn here, because cosPart may be -0.
+            if (sinPart == 0f && cosPart == 0f)
+                return 0f;
+
+            return PhyCommon.RadiansToDegrees(Mathf.Atan2(sinPart, cosPart));
+        }
     }
 } // end of namespace
